The temperature window accepts limit pairs where the lower limit is not below the upper one, for example 22 and 20. The window then opens with a band that no temperature can lie in. Such a pair should be caught like an unparsable value: reset to the defaults, report it, and keep the window closed.

Right now btnOpenTemp_Click parses the six limit fields one at a time. Each one that fails to parse is reset to 19 for a lower limit or 21 for an upper limit, both in the text box and in MFP2.Temperatur, and fWrongTempInput is set. If that flag is set, the handler shows msgBError and returns before the window is created. The parse is the only check. Two valid numbers in the wrong order get through: lower 22 and upper 20 are stored as they are and the Temperatur window opens. The same happens with two equal values. Either way, any reading falls outside the stored band.

I want these inverted pairs handled the same way as parse failures. After all six fields are parsed, and before the existing flag check, I compare the stored LBorder and UBorder of each of the three sensors. When LBorder is greater than or equal to UBorder, I reset both values of that sensor to 19 and 21, in the text boxes and on MFP2, and set fWrongTempInput. The existing branch then shows the message and skips opening the window. Its comment ("If any field was reset, the window is not opened") stays true. I could instead swap the two values, but that would silently guess what the user meant. Resetting to the defaults the method already uses matches how it treats bad input elsewhere, and the user can correct the values before clicking again. The comment at the top of the method, which says only parse failures are collected, has to mention the new check too.

Some edge cases. The comparison runs on the stored values, so a field that just failed to parse already holds its default. For example, a bad lower limit with an upper limit of 15 gives 19 against 15, and that pair is reset again, which is correct. Equal limits such as 20 and 20 are rejected because the band would be empty. Each sensor is checked on its own, so a valid pair on sensor 2 is left untouched when sensor 1 is inverted.

Some examples. Sensor 3 with lower 18 and upper 23 still opens the window with those values. Sensor 1 with lower 22 and upper 20 opens the window today. With the new check it shows 19 and 21 and the error message, and the window does not open. A test should pin down both of these cases plus the equal-values case.

@@ -496,8 +496,8 @@
         #region BUTTON TEMPERATURE
         private void btnOpenTemp_Click(object sender, RoutedEventArgs e)
         {
-            // Collects parse failures so that all six fields are checked and reset before the
-            // method decides whether to stop.
+            // Collects parse failures and inverted limit pairs so that all six fields are checked
+            // and reset before the method decides whether to stop.
             bool fWrongTempInput = false;
 
             try
@@ -566,6 +566,33 @@
                 MFP2.Temperatur[2].UBorder = 21;
             }        
            
+            // A lower limit that is not below its upper limit leaves an empty band; both limits of
+            // that sensor are reset to the defaults, just like unparsable input.
+            if (MFP2.Temperatur[0].LBorder >= MFP2.Temperatur[0].UBorder)
+            {
+                tbT1LB.Text = "19";
+                tbT1UB.Text = "21";
+                fWrongTempInput = true;
+                MFP2.Temperatur[0].LBorder = 19;
+                MFP2.Temperatur[0].UBorder = 21;
+            }
+            if (MFP2.Temperatur[1].LBorder >= MFP2.Temperatur[1].UBorder)
+            {
+                tbT2LB.Text = "19";
+                tbT2UB.Text = "21";
+                fWrongTempInput = true;
+                MFP2.Temperatur[1].LBorder = 19;
+                MFP2.Temperatur[1].UBorder = 21;
+            }
+            if (MFP2.Temperatur[2].LBorder >= MFP2.Temperatur[2].UBorder)
+            {
+                tbT3LB.Text = "19";
+                tbT3UB.Text = "21";
+                fWrongTempInput = true;
+                MFP2.Temperatur[2].LBorder = 19;
+                MFP2.Temperatur[2].UBorder = 21;
+            }
+
             // If any field was reset, the window is not opened, so the user sees the corrected
             // values first; a second click with valid values opens it.
             if (fWrongTempInput)
